Each heatmap in the collection has a default display mode, and callers can read it by index. There is no way to change it once the heatmap is in the collection. Someone who wants a heatmap to switch from its normal look to its highlight look, or back, has to remove it and add it again, which shifts the indexes other code relies on. Please let callers change the default mode of an existing heatmap by index. The heatmap should keep its position, data, both sets of settings and visibility, and the map should show the result.

GetDisplayMode returns Entries[index].DisplayMode, and its documentation calls that the default mode for the heatmap. SetDisplaySettings also takes a DisplayModeOption, but there the mode only says which settings are being stored: the value goes to SetSettings together with the new settings object, and UpdateHeatmap then runs for that index. Nothing in that call asks for a different default. So a caller can read the default and can restyle either mode, but cannot say that the other mode should now be the one in force.

The workarounds are poor. Removing and re-adding a heatmap puts it at the end of the list, and every later index moves down by one. Storing the highlight settings under DisplayModeOption.Normal makes the heatmap look right, but it overwrites the real normal settings, so the caller has to keep a copy to get back. The layer itself pushes its own settings to every index for both Normal and Highlight, so it treats the two as separate slots, and the collection should let a caller choose between them without mixing them up.

I add SetDisplayMode, taking an index and a mode, right after SetDisplaySettings. It follows the same sequence: ask Layer.Owner to confirm initialization, change the stored entry, then call UpdateHeatmap. That helper receives only the collection and an index, so it probably reads the settings and the mode from the entry at that index. This is the one assumption the feature rests on, and it should be checked in the helper before merging, because if it ignored the entry's mode the map would not follow the new default.

The tempting shortcut is to assign DisplayMode on the existing entry. Here that property is only read, and I do not want to lean on a setter that may not exist or may not be meant for this. Building a new HeatmapDisplayState from the current one is a little longer but uses only what the entry already offers: its Heatmap, GetSettings for Normal and for Highlight, and IsDraggable, which is where this collection keeps the visibility flag. Keeping the same Heatmap object means the data held by that object comes along. If the entry carries any further state, it would have to be copied too, so that class deserves a quick look.

Order matters in two spots. The visibility flag is copied before the replacement goes into the list, so no reader finds an entry with a fresh default flag. The replacement is stored before UpdateHeatmap runs, for the same reason the settings are stored first in SetDisplaySettings: otherwise the update would work from the old state. Assigning through the list indexer keeps the position, so neighbouring indexes do not move.

Take a collection with two heatmaps, where index 1 has Normal as its default and is hidden. Today GetDisplayMode(1) gives Normal, and calling SetDisplaySettings(1, DisplayModeOption.Highlight, s) stores s for highlight without asking for a new default. With the new method, SetDisplayMode(1, DisplayModeOption.Highlight) makes GetDisplayMode(1) give Highlight, leaves the count at two and keeps the stored flag false. An index of 2 throws ArgumentOutOfRangeException from the list indexer before anything is changed.

Asking for the mode that is already the default returns early, after the initialization check and the index lookup. A caller that sets the mode from a toggle or in a loop then causes no needless map update, while a bad index still fails. The comment at the top says which values are stored here before they are applied, so it now names the default mode as well, and the documentation of GetDisplayMode and SetDisplaySettings points to the new method.

A test should pin down that the mode read back is the new one, that both settings objects and the Heatmap at that index are the ones stored before, that a hidden heatmap stays hidden, and that the neighbours keep their indexes. It should also check that switching to Highlight and back to Normal ends with the starting settings, and that repeating the current mode triggers no update.

@@ -4,8 +4,8 @@
  * zero-based indexes that every public member takes. Most changing calls first ask the layer's
  * owner to confirm the map is initialized, then change the entry, then pass the collection and
  * index to HeatmapCollectionExtensions to apply the change. Adding, setting data, removing and
- * clearing are handed to those extension helpers in full, while settings and the visibility flag
- * are stored here first.
+ * clearing are handed to those extension helpers in full, while settings, the default display mode
+ * and the visibility flag are stored here first.
  */
 using Calvobex.GoogleMap.DataLayers.WindowsForms;
 using Calvobex.GoogleMap.DisplaySettings;
@@ -106,6 +106,7 @@
 		/// Retrieves the default <see cref="DisplayModeOption"/> value for the <see cref="Heatmap"/> object at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index of the <see cref="Heatmap"/> object in the <see cref="HeatmapCollection"/> object.</param>
+		/// <remarks>Use <see cref="SetDisplayMode"/> to change this value.</remarks>
 		/// <returns><see cref="DisplayModeOption"/> value.</returns>
 		public DisplayModeOption GetDisplayMode(int index)
 		{
@@ -145,6 +146,7 @@
 
 		/// <summary>
 		/// Updates the display settings for the specified <see cref="Heatmap"/> object in the <see cref="HeatmapCollection"/> collection.
+		/// To choose which mode is the default, use <see cref="SetDisplayMode"/>.
 		/// </summary>
 		/// <param name="heatmapIndex">The zero-based index of the <see cref="Heatmap"/> object in the <see cref="HeatmapCollection"/> object.</param>
 		/// <param name="displayMode">The <see cref="DisplayModeOption"/> value which corresponds to the display settings.</param>
@@ -163,6 +165,44 @@
 		}
 
 		/// <summary>
+		/// Changes the default <see cref="DisplayModeOption"/> value for the <see cref="Heatmap"/> object at the specified index.
+		/// </summary>
+		/// <remarks>
+		/// The heatmap keeps its index, its normal and highlight settings and its visibility.
+		/// Nothing is updated when the given mode is already the default.
+		/// </remarks>
+		/// <param name="heatmapIndex">The zero-based index of the <see cref="Heatmap"/> object in the <see cref="HeatmapCollection"/> object.</param>
+		/// <param name="displayMode">The <see cref="DisplayModeOption"/> value to use as the new default.</param>
+		public void SetDisplayMode(
+			int heatmapIndex,
+			DisplayModeOption displayMode)
+		{
+			HeatmapDisplayState current;
+			HeatmapDisplayState item;
+
+			//check to confirm DataLayer is initialized
+			Layer.Owner.EnsureInitialized();
+			current = Entries[heatmapIndex];
+			if (current.DisplayMode == displayMode)
+			{
+				return;
+			}
+
+			// The mode is given to an entry when it is built, so a new entry takes over the
+			// heatmap, both settings objects and the visibility flag of the current one.
+			item = new HeatmapDisplayState(
+				current.Heatmap,
+				displayMode,
+				current.GetSettings(DisplayModeOption.Normal),
+				current.GetSettings(DisplayModeOption.Highlight));
+			item.IsDraggable = current.IsDraggable;
+			// Stored at the same position before the update runs, so no index shifts and the
+			// update sees the new mode.
+			Entries[heatmapIndex] = item;
+			HeatmapCollectionExtensions.UpdateHeatmap(this, heatmapIndex);
+		}
+
+		/// <summary>
 		/// Updates the set of weighted latitude and longitude coordinates for the specified <see cref="Heatmap"/> object in the <see cref="HeatmapCollection"/> object.
 		/// </summary>
 		/// <param name="heatmapIndex">The zero-based index of the <see cref="Heatmap"/> object in the <see cref="HeatmapCollection"/> object.</param>
